An Echo temperature device has three entries, yet each of its four flag arrays can be set to an array of any length, or to null. Comparing such a device can then throw instead of answering. Every flag array on a device should always cover all three entries: a shorter array keeps the flags it brings and the missing ones read as false, and null reads as three false flags. Arrays of three or more elements must keep working as today, including changes made through the array afterwards, and comparison results that are returned today must not change.

The class keeps its per-entry flags in four parallel arrays, enable, store, storeAverage and storeUsingSecondary, and each starts as a new array of three. Everything that follows assumes that size. The comment on the fields says so itself: Equals always reads indexes 0, 1 and 2, so every array on both objects needs at least three elements. That is a requirement written down for the reader, and nothing in the code holds anyone to it.

The hole is in the setters. Each of the four assigns value straight to the field, and the comment on Enable admits that it stores whatever array it is given, of any length. So the object starts out valid and one assignment can make it invalid. Nothing goes wrong at that moment. The failure comes later, in the loop in Equals, which runs i from 0 to 2 and indexes all four arrays on both objects.

This matters mostly because of how the object is likely to be filled. EchoTemperature is registered as an included XML type on the monitor class, so these devices are saved to and read from configuration files. A reader that builds an array from the elements it finds and hands it to the setter will probably pass on a short or empty list as it is. The device then loads without complaint and breaks on the first comparison that reaches a missing element, far away from the file that caused it.

Take a device whose Enable is set to an array holding only true, compared with one whose Enable is true, false, false, with everything else equal. At index 0 all four comparisons agree. At index 1 the present loop reads this.enable[1] on a one-element array and throws IndexOutOfRangeException. With the new setter the first device holds true, false, false, the comparison runs through all three indexes, and the answer is true.

The second example shows why this is easy to miss. Set Enable to the same one-element true array and compare with a device whose flags are all still at their default. The present loop finds true against false at index 0, sets retVal to false and breaks before it reaches the missing element. The new code also returns false. So today a short array throws or not depending on what the other device happens to contain, which is a poor property for an equality check.

I could put the repair into Equals, by checking lengths there before indexing. That would stop the exception in one method and leave the object itself malformed. The getters hand the arrays out whole, and the code that collects the echo advanced parameters takes all four of them that way, so any later use that indexes to 2 would meet the same short array. The setters are the only place where a field takes on a different array, so that is where the guarantee belongs.

I could also throw from the setter when the length is wrong. That is strict and simple, but it would turn a configuration that loads today into one that does not load at all, which is a worse result for whoever owns the file. A missing flag already has an obvious meaning here, since a fresh device starts with every flag false. Filling the gap with false gives the same state as never having set that entry.

So I want one private helper, FitToEntries, that all four setters go through. If the incoming array has at least three elements it is returned as it is. Otherwise a new array of three is made, any flags that came in are copied to the front, and the rest stay false. An empty array becomes three false flags by the same path, with nothing to copy. Null skips the copy and also ends as three false flags.

Returning the same array when it is long enough is deliberate. The getter returns the array itself, and code may set an element through it or keep hold of the array it passed in. Always copying would be tidier in isolation, but it would quietly cut that link for callers who pass perfectly good three-element arrays. Only an array that is too short is replaced, and there the link is lost: changing the short array afterwards no longer reaches the device. I want the comment on the property to say that plainly.

Arrays longer than three are a separate question. The present loop never looks past index 2, so two devices that differ only in a fourth element compare equal. I leave that as it is, and I leave the longer array whole as well. Cutting it down would drop data that a caller gets back today, and comparing the extra elements would change an answer that is returned today. Neither is needed to make all three entries readable.

The number three appears in four initialisers and in the loop bound. The helper needs it as well, and a guarantee that lives in one place and a loop that relies on it in another should not each carry their own literal. I give it a name, entryCount, as a private constant. Being private, it should stay out of the saved XML, which is built from public members, so the stored layout gains no element from it.

With the arrays known to be long enough, the loop in Equals can be simpler too. At present retVal is set to true first, then a four-way condition clears it and breaks, and it takes a comment to explain that dance. A small SameFlags helper that compares two arrays over entryCount, called once per pair, says the same thing directly. The order of visiting changes from index by index to array by array, but with complete arrays the result is the same either way, because any single differing flag makes it false. The float comparisons above it still decide first whether the flags are looked at.

There are two effects a caller can notice apart from the missing exception. Reading a flag property back after setting a short array gives three elements instead of the shorter number, and after setting null it gives an array instead of null. A device loaded from a short list will therefore probably be written back with three flags. That still has the form of a normal device, because three flags is what a new one holds from the start, so I see no trouble for files already saved.

Tests should pin each setter separately, since four near-identical properties are easy to wire to the wrong field. For each I would set a one-element true array and expect true, false, false back, set an empty array and null and expect three false, and set a three-element array and expect the very same instance. A four-element array should also come back as the same instance. For comparison, a short array against its filled-out equivalent should be equal in both directions, and a difference at index 2 in any one of the four arrays should still give false.

@@ -14,13 +14,19 @@
 
        #region Private Variables
         /// <summary>
-        /// Each array starts with three false entries. Equals always reads indexes 0, 1 and 2, so
-        /// every array on both objects needs at least three elements.
-        /// </summary>
-        bool[] enable = new bool[3];
-        bool[] store = new bool[3];
-        bool[] storeAverage = new bool[3];
-        bool[] storeUsingSecondary = new bool[3];
+        /// Number of entries of the device. Every flag array holds one flag for each of them.
+        /// </summary>
+        const int entryCount = 3;
+
+        /// <summary>
+        /// Each array starts with three false entries. The setters pass every new array through
+        /// FitToEntries, so no array is ever null or shorter than entryCount, and indexes 0, 1
+        /// and 2 can always be read.
+        /// </summary>
+        bool[] enable = new bool[entryCount];
+        bool[] store = new bool[entryCount];
+        bool[] storeAverage = new bool[entryCount];
+        bool[] storeUsingSecondary = new bool[entryCount];
 
         /// <summary>
         /// All four floats start at 0 and are stored without range checks.
@@ -37,15 +43,37 @@
         }
 
         /// <summary>
+        /// Returns an array with a flag for every entry. An array that is long enough is returned
+        /// as it is, without a copy. A shorter one is copied into a new array whose missing flags
+        /// are false, and null gives an array with only false flags.
+        /// </summary>
+        private static bool[] FitToEntries(bool[] flags)
+        {
+            if (flags != null && flags.Length >= entryCount)
+            {
+                return flags;
+            }
+            bool[] fitted = new bool[entryCount];
+            if (flags != null)
+            {
+                flags.CopyTo(fitted, 0);
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// The getter returns the array itself, so setting element 1 of the result changes this
-        /// device. The setter stores whatever array it is given, of any length.
+        /// device. The setter stores the given array itself if it has at least three elements.
+        /// A shorter array or null is replaced by a new array filled up with false, so later
+        /// changes to the short array do not reach this device. The same holds for Store,
+        /// StoreAverage and StoreUsingSecondary.
         /// </summary>
         public bool[] Enable
         {
             get { return enable; }
             set
             {
-                enable = value;
+                enable = FitToEntries(value);
             }
         }
         public bool[] Store
@@ -53,7 +81,7 @@
             get { return store; }
             set
             {
-                store = value;
+                store = FitToEntries(value);
             }
         }
         public bool[] StoreAverage
@@ -61,7 +89,7 @@
             get { return storeAverage; }
             set
             {
-                storeAverage = value;
+                storeAverage = FitToEntries(value);
             }
         }
         public bool[] StoreUsingSecondary
@@ -69,7 +97,7 @@
             get { return storeUsingSecondary; }
             set
             {
-                storeUsingSecondary = value;
+                storeUsingSecondary = FitToEntries(value);
             }
         }
         public float ExternalPhysicalOffset
@@ -127,8 +155,24 @@
         }
 
         /// <summary>
+        /// Compares two flag arrays for the entries of the device. Both need at least entryCount
+        /// elements, which the setters ensure. Elements after that are ignored.
+        /// </summary>
+        private static bool SameFlags(bool[] first, bool[] second)
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first difference. It checks the shared Device fields, then the four
-        /// floats with exact ==, then the four flags at each index i from 0 to 2.
+        /// floats with exact ==, then the four flag arrays one after another, indexes 0 to 2 each.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -145,21 +189,11 @@
                     (this.externalPhysicalOffset == g.externalPhysicalOffset) && 
                     (this.targetedDistance == g.targetedDistance))
                 {
-                    retVal = true;
-                    // retVal is set true first, and the loop clears it and breaks on the first
-                    // index where any of the four arrays differ. With equal floats but Store[2]
-                    // differing, the result is false.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if((this.enable[i] != g.enable[i])||
-                            (this.store[i] != g.store[i])||
-                            (this.storeAverage[i] != g.storeAverage[i])||
-                            (this.storeUsingSecondary[i] != g.storeUsingSecondary[i]))
-                        {
-                            retVal = false;
-                            break;
-                        }
-                    }
+                    // With equal floats but Store[2] differing, the result is false.
+                    retVal = SameFlags(this.enable, g.enable) &&
+                        SameFlags(this.store, g.store) &&
+                        SameFlags(this.storeAverage, g.storeAverage) &&
+                        SameFlags(this.storeUsingSecondary, g.storeUsingSecondary);
 
                 }
             }
